The daily task window shows every task and liveness tier in whatever order the server sends them. Tasks whose reward is ready to claim can sit among tasks still in progress or already claimed. The liveness tiers are not sorted by threshold, and a tier the player has reached looks the same as one still out of reach. The lobby red dot also ignores reached but unclaimed liveness tiers.

Wanted outcome:
- Claimable tasks come first, then tasks in progress, then claimed tasks.
- Liveness tiers run from the lowest threshold to the highest.
- Tiers not yet reached are greyed out.
- The red dot also lights when a reached tier is still unclaimed.

UpdateDailyTaskPanel rebuilds two rows of UI from GamePlayData. The task row is built by iterating gpd.dailyTaskInfoList directly, so the rows appear in server order. Each task row gets a progress text that reads 已领取, 已完成, or nowProgress/targetNum. A task that is complete but unclaimed sets hasRewardToGet. That flag is written to gpd.taskCompleted right after the task loop, and it drives the red dot on the lobby's task button.

The liveness row is also built straight from gpd.dailyLivenessList in server order. Each tier shows its threshold and icon, plus a check mark when isGot is true. Nothing else distinguishes the tiers. The slider above already copes with unordered tiers, because it takes the maximum activity over all of them. The row underneath does not do the same.

Because of this, the window does not help the player find what to do next. A claimable task is only recognisable by its 已完成 text, and it may be the last of many rows. On the liveness side, a tier at 30 with the player at 45 looks exactly like a tier at 100. The only difference appears after claiming, when the check mark shows. The program has a separate window for claiming liveness rewards, so a reached but unclaimed tier is a pending reward just like a finished task. Yet hasRewardToGet never looks at tiers. So the red dot can be off while a tier reward is waiting.

For the task order I want three groups: claimable first, in progress second, claimed last. The state logic already exists in the if/else chain. Claimed is checked before complete, so a task that is both counts as claimed. I will mirror that precedence in a small private static helper, GetTaskDisplayOrder, which returns 0 for claimable, 1 for in progress and 2 for claimed. If the helper tested completion first, a claimed task would sort to the top while its text still says 已领取. The helper keeps the sort and the displayed text in agreement.

To sort I use LINQ's OrderBy and materialise the result into a List before the loop. OrderBy is a stable sort, so tasks in the same state keep the server's relative order, which is the least surprising result. List.Sort with a comparison would be unstable and could reshuffle equal tasks between openings. That would look like flicker, since the panel rebuilds on every OnEnable. The only new dependency is System.Linq, which is part of the standard library, so the using list gains one line. Because the rows are instantiated in the sorted order, SetParent appends them in that order. A layout group on the parent, which the parent probably has, then lays them out that way.

For the tiers I sort a copy of gpd.dailyLivenessList by activity, again with OrderBy, so equal thresholds stay in server order. The row then reads left to right the same way the slider fills. I leave the maxActivity loop as it is. It already iterates the unsorted list and takes the maximum, and its comment ("whatever order the tiers come in") stays true. Reusing the sorted list's last element would save a loop. It would also change how empty data behaves, for no gain.

Inside the tier loop I compute reached as gpd.PlayerDailyLiveness >= info.activity, the same comparison the bar implies when it reaches a tier's position. For the greying I keep the icon's own colour from the fresh prefab instance and multiply it by a grey tint when the tier is not reached. I do not assign a fixed colour such as white, because the prefab might tint the icon on purpose. Multiplying preserves that tint for reached tiers and darkens it for the rest. The tint has alpha 1, so transparency is untouched. The tint lives in a private static readonly field next to the other fields, so the value has a name and one place to adjust.

A tier that is reached and not isGot now also sets hasRewardToGet. For that to work, the write to gpd.taskCompleted must happen after both loops, not after the task loop, so the assignment moves to the end of the method with its 大厅任务按钮上的红点 comment. This is the one change other code will notice: the lobby red dot may now light with no claimable task at all. The comment above hasRewardToGet currently says it turns true only for tasks and is written "after the loop". It has to say both sources and "after both loops". The empty case still clears the flag: with no tasks and no tiers, nothing sets it.

Claimed tiers keep their check mark exactly as before, whether or not they are reached. If the server marks a tier isGot while PlayerDailyLiveness is below it, the icon is greyed and checked. That is odd data, but the display stays honest about both facts, and it does not raise the red dot. The class summary gets three short additions in its own Chinese style: the task sort order, the tier order and the greyed unreached tiers.

Example one: tasks arrive as A (2/5, in progress), B (claimed), C (complete, unclaimed). Today the rows read A, B, C and the red dot is on because of C. With the new ordering they read C, A, B and the red dot is still on. Example two: liveness 45 with tiers 100, 30, 60, none claimed, and no claimable task. Today the row reads 100, 30, 60 with identical icons, the slider shows 0.45 and gpd.taskCompleted is false. After the change the row reads 30, 60, 100. The 30 icon keeps its colour, the 60 and 100 icons are multiplied by the grey tint, the slider is still 0.45, and gpd.taskCompleted becomes true because tier 30 is reached and unclaimed. If tier 30 had isGot set, the flag would stay false.

A test should pin down several things. GetTaskDisplayOrder returns 2 for a task that is both complete and claimed. Sorting keeps server order within a state. Sorted tiers with equal activity stay in server order. The red-dot flag is true for a reached unclaimed tier alone, false when that tier is claimed, and false for empty lists. Reaching a threshold exactly, liveness equal to activity, counts as reached.

@@ -6,12 +6,14 @@
  * the lobby red-dot flag.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 每日任务界面（DailyTask/DailyTask）：今天的任务（GamePlayData.dailyTaskInfoList，DailyTask/DailyTaskItem）显示进度、奖励、活跃度和状态，
-/// 上方是今天的活跃度和各档活跃度奖励（DailyTask/DailyTaskLivenessRewardItem，已领取的打勾）
+/// 按可领取、进行中、已领取排序；
+/// 上方是今天的活跃度和各档活跃度奖励（DailyTask/DailyTaskLivenessRewardItem，按活跃度从低到高，已领取的打勾，未达到的变灰）
 /// </summary>
 public class DailyTask : UIBaseWindow
 {
@@ -20,6 +22,11 @@
     private Transform livenessRewardParent;
     private Text livenessTxt;
     private Slider livenessSlider;
+
+    /// <summary>
+    /// 未达到的活跃度档位图标乘上的颜色（变灰）
+    /// </summary>
+    private static readonly Color unreachedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     /// <summary>
     /// Rows created by the last refresh, kept so the next refresh can destroy them.
@@ -57,11 +64,15 @@
             Destroy(go);
         }
         taskItemList.Clear();
-        // Becomes true only if some task is complete but unclaimed. It is written to the red-dot
-        // flag after the loop, so an empty task list clears the flag.
+        // Becomes true only if some task is complete but unclaimed, or some liveness tier is
+        // reached but unclaimed. It is written to the red-dot flag after both loops, so empty
+        // lists clear the flag.
         bool hasRewardToGet = false;
         GameObject taskItemPrefab = UIResourceManager.GetInstance().GetDailyTaskItem();
-        foreach (DailyTaskInfo info in gpd.dailyTaskInfoList)
+        // Claimable tasks first, then tasks in progress, then claimed ones. OrderBy is stable, so
+        // tasks in the same state keep the server's order.
+        List<DailyTaskInfo> sortedTasks = gpd.dailyTaskInfoList.OrderBy(t => GetTaskDisplayOrder(t)).ToList();
+        foreach (DailyTaskInfo info in sortedTasks)
         {
             GameObject item = Instantiate(taskItemPrefab);
             item.transform.SetParent(taskItemParent, false);
@@ -88,8 +99,6 @@
             }
             taskItemList.Add(item);
         }
-        //大厅任务按钮上的红点
-        gpd.taskCompleted = hasRewardToGet;
 
         //活跃度
         int maxActivity = 0;
@@ -109,17 +118,48 @@
         }
         livenessRewardItemList.Clear();
         GameObject livenessRewardPrefab = UIResourceManager.GetInstance().GetDailyTaskLivenessRewardItem();
-        foreach (DailyLivenessInfo info in gpd.dailyLivenessList)
+        // Tiers from the lowest threshold to the highest, so the row reads the same way the bar
+        // fills. Tiers with the same threshold keep the server's order.
+        List<DailyLivenessInfo> sortedTiers = gpd.dailyLivenessList.OrderBy(t => t.activity).ToList();
+        foreach (DailyLivenessInfo info in sortedTiers)
         {
             GameObject item = Instantiate(livenessRewardPrefab);
             item.transform.SetParent(livenessRewardParent, false);
             item.name = "LivenessRewardItem" + info.id;
             GameUtility.FindDeepChild<Text>(item, "Text-Activity").text = info.activity.ToString();
-            GameUtility.FindDeepChild<Image>(item, "Image-Icon").sprite = UIResourceManager.GetInstance().GetLiveness(info.iconString);
+            bool reached = gpd.PlayerDailyLiveness >= info.activity;
+            Image icon = GameUtility.FindDeepChild<Image>(item, "Image-Icon");
+            icon.sprite = UIResourceManager.GetInstance().GetLiveness(info.iconString);
+            // Tiers not reached yet are greyed out; reached ones keep the prefab's own colour.
+            Color baseColor = icon.color;
+            icon.color = reached ? baseColor : baseColor * unreachedIconTint;
             // The check mark shows exactly when the tier's isGot flag is set.
             GameUtility.FindDeepChild(item, "Image-Got").gameObject.SetActive(info.isGot);
+            if (reached && !info.isGot)
+            {
+                hasRewardToGet = true;
+            }
             livenessRewardItemList.Add(item);
         }
+
+        //大厅任务按钮上的红点
+        gpd.taskCompleted = hasRewardToGet;
+    }
+
+    /// <summary>
+    /// 任务排序：可领取 0，进行中 1，已领取 2（与进度文字的判断顺序一致，已领取优先）
+    /// </summary>
+    private static int GetTaskDisplayOrder(DailyTaskInfo info)
+    {
+        if (info.isGotDailyTaskReward)
+        {
+            return 2;
+        }
+        if (info.isCompleteDailyTask)
+        {
+            return 0;
+        }
+        return 1;
     }
 
     void OnClickCloseBtn()
